While a shim wedge is being edited, every refresh of the observation overlay repeats work whose answer has not changed. In section view the full draft mesh is hashed again even when only the cutting plane has moved, and the translucent view does a set lookup for every preview triangle. Make these refreshes cheaper on large meshes, with the same picture and the same section reuse as today.

Two pieces of the overlay scale with mesh size and run whenever it is refreshed in the view that uses them, section or translucent. In the draft branch of the section code, `meshKey` is built as "draft:" plus `CadTemplateInstance.Hash(d.Render)`. That hash has to be computed before anyone can tell whether a cached section applies, so even a refresh that rebuilds nothing pays for it. It probably walks the whole mesh. Dragging the section plane is worse placed still: the render is the same object at every step, yet it is hashed each time, on top of the section rebuild that the move really needs.

The hash depends only on the mesh, so I want to remember the finished key per mesh object. A `ConditionalWeakTable` suits this: it compares keys by reference, so a lookup never touches the geometry, and it does not keep a superseded draft mesh alive the way a plain field holding the last render would. I considered dropping the hash and keying directly on the reference, but then a draft recomputed to identical geometry would no longer match its earlier section. Keeping the content hash as the key's value preserves that: a new object with equal content is hashed once and yields the same "draft:" string.

The second piece is the translucency pass. It collects the positions of the edited members into a `HashSet<int>` and then asks that set about every preview triangle. Object positions are small and dense, so a `bool` array with one flag per snapshot object answers the same question with an array read. I leave the render-mesh half alone, because it tests once per mesh rather than once per triangle. The one trap is that `Contains` accepts any integer while an array does not, so the bounds check has to stay explicit.

Take three objects of which only the second is a member. Today the set is {1}; with flags it is false, true, false. A triangle with `ObjectIndex` 1 gets opacity 0.4 either way, and one with 0 is passed through unchanged. An index of 7 or -1 is simply absent from the set today, and it falls outside the bounds test under the new form, so it is also passed through. For the section, five plane positions over one draft render cost five hashes at present and one afterwards, with the same key text each time.

Remembering by reference assumes a render mesh is not altered in place once it has been published as a diagnostic result. That is probably how meshes are treated here, but it still has to be checked, since an in-place change would keep the old key. A test should pin that two draft meshes with equal content still share a section, that a draft with different content does not, and that the translucent triangles are exactly those of the edited members, including a snapshot with an out-of-range index.

@@ -76,19 +76,27 @@
         // With neither translucency requested nor a blocking draft, the snapshot keeps its normal
         // opacity.
         if (!_shwTranslucent && !blocking) return snapshot;
-        // Index meshes by document-object order, the same way the workspace builder numbers them.
-        var indices = snapshot.Objects.Select((x, i) => (x.Id, i))
-            .Where(p => members.Contains(p.Id)).Select(p => p.i).ToHashSet();
+        // One flag per object in document-object order, the same way the workspace builder numbers them.
+        // Every preview triangle is tested on each refresh, so the test is an array read, not a set lookup.
+        var observed = snapshot.Objects.Select(x => members.Contains(x.Id)).ToArray();
         return snapshot with
         {
             RenderMeshes = snapshot.RenderMeshes.Select(m => members.Contains(m.ObjectId)
                 ? m with { Opacity = 0.4, BaseColorHex = m.BaseColorHex ?? "#9AA6B4" }
                 : m).ToArray(),
-            PreviewTriangles = snapshot.PreviewTriangles.Select(t => indices.Contains(t.ObjectIndex)
+            // An index outside the snapshot's objects belongs to no member and is left as it is.
+            PreviewTriangles = snapshot.PreviewTriangles.Select(t =>
+                t.ObjectIndex >= 0 && t.ObjectIndex < observed.Length && observed[t.ObjectIndex]
                 ? t with { Opacity = 0.4, BaseColorHex = t.BaseColorHex ?? "#9AA6B4" }
                 : t).ToArray()
         };
     }
+
+    /// <summary>
+    /// The section key of each draft render, looked up by mesh object so that moving the plane does not
+    /// hash the same mesh again. Entries are weak: a superseded draft mesh is not kept alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<CadMeshData, string> _shwDraftMeshKeys = new();
 
     /// <summary>The cross-section of the draft being dragged, cached by section plane so rotation/display
     /// changes rebuild nothing but moving the plane does. A section that cannot be built clears the cache
@@ -104,9 +112,11 @@
         {
             model = d.Shim;
             mesh = d.Render;
-            // A diagnostic render has no stored fingerprint, so its hash is the key; the "draft:"
-            // prefix keeps it apart from committed output fingerprints.
-            meshKey = "draft:" + CadTemplateInstance.Hash(d.Render);
+            // A diagnostic render has no stored fingerprint, so its hash is the key, computed once
+            // per mesh object; a recomputed draft with equal content still gets an equal key. The
+            // "draft:" prefix keeps it apart from committed output fingerprints.
+            meshKey = _shwDraftMeshKeys.GetValue(d.Render,
+                static render => "draft:" + CadTemplateInstance.Hash(render));
         }
         else if (ShimWedgeParameterResolver.TryCached(instance.Parameters) is { } cached)
         {
